The jumping enemy's timing and launch strength are fixed in the code. The 0.55 s wind-up, the 0.25 s landing idle and the launch speed ranges for normal and poisoned jumps are all literal numbers. Nobody can tune one placement or prefab variant without editing the script.

The left and right launches are also written out twice, and the left side passes its random bounds largest first instead of plainly mirroring the right. These values should be editable in the inspector. Today's numbers should stay the defaults, and a leftward jump should always mirror the rightward one. Inspector values that make no sense should be corrected rather than producing broken jumps.

Today the grounded, aggressive, out-of-cooldown path in Update turns the enemy toward the hero and sets the Jump animation. It then accumulates jumpTimer until it reaches 0.55f, and at that point it writes a velocity straight into the Rigidbody2D. That velocity comes from one of four literal Random.Range calls, picked by two independent if-pairs: one on EnemyStats.poisoned and one on rotateLeft. After landing, the cooldown branch idles until jumpCooldownTimer reaches 0.25f. Every number that shapes how this enemy moves is a literal in that block. The only inspector-facing settings the class exposes are for death rewards and the trophy.

That is the real gap for an enemy whose whole job is jumping. A harder room variant, a slower tutorial version, or a bigger body that needs more lift all require changing the script. Because every instance shares one copy of the numbers, there is no way to give two placements different jumps.

The four launch branches also hide a small inconsistency. The rightward calls are Random.Range(30, 40) and Random.Range(17, 27). The leftward ones are Random.Range(-30, -40) and Random.Range(-17, -27), with the smaller bound passed second. What that gives depends on how Unity's integer overload treats reversed bounds. The intent, going by the comment on the block, is clearly a mirror of the rightward roll. I would rather state the mirror directly: roll the rightward velocity once and negate x when rotateLeft is true. Facing then cannot make the two sides drift apart, and four almost identical branches shrink to one roll plus one sign flip. The y ranges are already the same on both sides, so nothing changes there.

I am introducing public fields for the wind-up time and the landing cooldown, plus min and max integers for x and y. There is a second set of four for the poisoned case. They sit under their own Header attributes in the same style as the existing "Смерть" and "Приз" groups. Each field's initializer is today's literal: 0.55f, 0.25f, 30/40/30/45, and 17/27/17/33. Existing scenes and prefabs have no serialized value for the new fields, so Unity should probably fall back to these initializers when loading them. Every current placement then behaves as before without anyone touching it. I will still check one existing prefab after the change.

I keep the integer overload of Random.Range on purpose. The current launches only ever produce whole-number speeds, and the comment on the block documents the ranges as x 30–39 and y 30–44 for an unpoisoned rightward launch, and x 17–26 and y 17–32 for a poisoned one. Switching to the float overload would quietly widen those sets to non-integers and include the max. Keeping ints means the documented ranges stay exactly true for the defaults. The doc comment on the new fields says that each max is exclusive, so designers are not surprised.

I could have scaled the normal range by a poison multiplier instead of keeping a second full set of bounds. The present numbers are not a clean ratio, though: 17 against 30 on the low end and 27 against 40 on the high end. A multiplier could not reproduce them, so separate poisoned ranges are the only way to keep today's behaviour as the default.

The launch itself moves into a small Launch method. It asks a RollJumpVelocity helper for the rightward vector from the normal or poisoned ranges, flips x if rotateLeft is set, and assigns the Rigidbody2D velocity. Update keeps its existing structure: health check, facing, the wind-up branch and then the cooldown branch. Only the literals, the Animator calls and the launch body change. The rangeToPelrinix == 0 case still leaves rotateLeft untouched, so the launch keeps whatever side was last recorded, as it does now.

The repeated triples of Animator.SetBool calls for Jump, Idle and Fly appear in the wind-up branch, the cooldown branch, the airborne branch and at the top of dead(). A single SetAnimation(jump, idle, fly) helper makes each state one readable line. It also keeps the three flags consistent if another movement state is added later. The order in which the bools are set within one frame has no observable effect on the Animator. The call in the cooldown branch sets Jump before Idle where the old code did the reverse, and that is harmless. In dead() the helper clears the three movement flags, and the Dead bool is still set right after.

Inspector values need guarding, because the new fields make new mistakes possible. If a designer sets max equal to min, the integer Random.Range would always return min. Lower than min, it would hit the same reversed-bounds question I am removing from the left branch. A negative minimum x would let a "rightward" roll point left, so the mirror would no longer mean "toward the hero". An OnValidate method handles all of these. It clamps both times to zero or above, keeps the minimum x values at zero or above, and lifts every max to at least min + 1, so each range holds at least one value. OnValidate runs in the editor only, which is where these values get typed, so it adds nothing at runtime.

Take an example with the defaults. For an unpoisoned enemy facing right, the old and new code both call Random.Range(30, 40) and Random.Range(30, 45), giving x in 30–39 and y in 30–44. For a poisoned enemy facing left, the old code calls Random.Range(-17, -27) for x. The new code rolls Random.Range(17, 27) and negates it, giving x in −26 to −17, the exact mirror of the rightward poisoned roll. The old reversed call probably produced the same set, but the new form no longer depends on that.

Now take a tuned example. A designer sets minJumpX to 30 and maxJumpX to 30 on a variant. OnValidate lifts maxJumpX to 31, so x is always 30 to the right and −30 to the left. The old code had no such setting at all. Setting jumpWindUp to 0.3 makes that variant launch after 0.3 s of grounded Jump animation instead of 0.55 s.

Several comments state the old literals and now have to follow the fields. The jumpCooldown summary mentions 0.25 s. The Update comments mention 0.55 s for the wind-up and 0.25 s for the cooldown, and the reset comment says the next jump waits a full 0.55 s. The class header should mention that these settings are tunable, and the old range comment moves to the roll helper, worded for the default ranges. The rotateLeft field gets a short summary, since the launch now reads it directly to mirror x.

Nothing that other scripts use changes. The agr and OnGround fields that the aggro and ground triggers set are untouched. jumpCooldown is still public, and macropusGround probably sets it on landing as before. dead() keeps its rewards, statistics, bestiary and drop logic as they are.

A test should pin down several things. With default fields, the rightward unpoisoned x stays in 30–39 and y in 30–44. The leftward x is exactly the negation of a rightward roll. The poisoned ranges apply only when EnemyStats.poisoned is true. It should also check that the launch happens on the first frame jumpTimer reaches jumpWindUp and not before, and that jumpCooldown clears once jumpCooldownTimer reaches landingCooldown. Finally, OnValidate should turn a max at or below its min into min + 1 and clamp negative times and negative minimum x values to zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a jumping enemy. Once agr is set and it is grounded, it turns toward the hero, winds up a
- * jump and launches itself with a random velocity toward the hero's side. A separate ground
- * trigger flags each landing and starts a short idle cooldown before the next wind-up. When
+ * jump and launches itself with a random velocity toward the hero's side. The wind-up time, the
+ * landing cooldown and the launch ranges, normal and poisoned, are set in the inspector. A separate
+ * ground trigger flags each landing and starts a short idle cooldown before the next wind-up. When
  * EnemyStats health reaches zero, dead() runs once to grant experience, update kill statistics and
  * bestiary UI, and possibly spawn a heart or trophy. After that, oneDead stops all Update logic.
  */
@@ -22,11 +23,36 @@
     /// </summary>
     float jumpTimer;
     /// <summary>
-    /// Set by macropusGround on landing. While it is true the enemy idles for 0.25 s instead of
-    /// winding up another jump.
+    /// Set by macropusGround on landing. While it is true the enemy idles for landingCooldown
+    /// seconds instead of winding up another jump.
     /// </summary>
     public bool jumpCooldown;
     float jumpCooldownTimer;
+    /// <summary>
+    /// Grounded time the Jump animation plays before the body is launched.
+    /// </summary>
+    [Header("Прыжок")]
+    public float jumpWindUp = 0.55f;
+    /// <summary>
+    /// Idle time after each landing before the next wind-up starts.
+    /// </summary>
+    public float landingCooldown = 0.25f;
+    /// <summary>
+    /// Rightward launch ranges for Random.Range's integer overload, so each max is exclusive. A
+    /// leftward launch negates the rolled x and keeps the rolled y.
+    /// </summary>
+    public int minJumpX = 30;
+    public int maxJumpX = 40;
+    public int minJumpY = 30;
+    public int maxJumpY = 45;
+    /// <summary>
+    /// The same kind of ranges, used instead while EnemyStats reports poisoned.
+    /// </summary>
+    [Header("Прыжок под ядом")]
+    public int poisonedMinJumpX = 17;
+    public int poisonedMaxJumpX = 27;
+    public int poisonedMinJumpY = 17;
+    public int poisonedMaxJumpY = 33;
     [Header("Смерть")]
     public float expForKill;
     /// <summary>
@@ -43,9 +69,30 @@
     public float percentToDropTrophy;
     public GameObject trophy;
     public GameObject trophyScript;
+    /// <summary>
+    /// True when the enemy last turned to face a hero on its left. The launch mirrors its x
+    /// velocity by this flag.
+    /// </summary>
     public bool rotateLeft;
 
     public bool OnGround = true;
+
+    /// <summary>
+    /// Keeps inspector values usable: times stay non-negative, minimum x speeds stay non-negative
+    /// so the mirror still points toward the hero, and every max stays above its min so each range
+    /// holds at least one value.
+    /// </summary>
+    void OnValidate()
+    {
+        jumpWindUp = Mathf.Max(0f, jumpWindUp);
+        landingCooldown = Mathf.Max(0f, landingCooldown);
+        minJumpX = Mathf.Max(0, minJumpX);
+        poisonedMinJumpX = Mathf.Max(0, poisonedMinJumpX);
+        maxJumpX = Mathf.Max(minJumpX + 1, maxJumpX);
+        maxJumpY = Mathf.Max(minJumpY + 1, maxJumpY);
+        poisonedMaxJumpX = Mathf.Max(poisonedMinJumpX + 1, poisonedMaxJumpX);
+        poisonedMaxJumpY = Mathf.Max(poisonedMinJumpY + 1, poisonedMaxJumpY);
+    }
 
     void Update()
     {
@@ -78,59 +125,25 @@
                     }
                     if (!jumpCooldown)
                     {
-                        GetComponent<Animator>().SetBool("Jump", true);
-                        GetComponent<Animator>().SetBool("Idle", false);
-                        GetComponent<Animator>().SetBool("Fly", false);
-                        // The Jump animation plays for 0.55 s of grounded time before the body is
-                        // launched.
+                        SetAnimation(true, false, false);
+                        // The Jump animation plays for jumpWindUp seconds of grounded time before
+                        // the body is launched.
                         jumpTimer += Time.deltaTime;
-                        if (jumpTimer >= 0.55f)
+                        if (jumpTimer >= jumpWindUp)
                         {
-                            // Random.Range's integer overload is used here. An unpoisoned
-                            // rightward launch gets x 30–39 and y 30–44, while a poisoned one gets
-                            // x 17–26 and y 17–32.
-                            if (!GetComponent<EnemyStats>().poisoned)
-                            {
-                                if (!rotateLeft)
-                                {
-                                    Vector2 velocity = new Vector2(Random.Range(30, 40), Random.Range(30, 45));
-                                    GetComponent<Rigidbody2D>().velocity = velocity;
-
-                                }
-                                if (rotateLeft)
-                                {
-                                    Vector2 velocity = new Vector2(Random.Range(-30, -40), Random.Range(30, 45));
-                                    GetComponent<Rigidbody2D>().velocity = velocity;
-                                }
-                            }
-                            if (GetComponent<EnemyStats>().poisoned)
-                            {
-                                if (!rotateLeft)
-                                {
-                                    Vector2 velocity = new Vector2(Random.Range(17, 27), Random.Range(17, 33));
-                                    GetComponent<Rigidbody2D>().velocity = velocity;
-
-                                }
-                                if (rotateLeft)
-                                {
-                                    Vector2 velocity = new Vector2(Random.Range(-17, -27), Random.Range(17, 33));
-                                    GetComponent<Rigidbody2D>().velocity = velocity;
-                                }
-                            }
+                            Launch();
                             // Reset so that after landing and cooldown the next jump waits a full
-                            // 0.55 s again.
+                            // jumpWindUp again.
                             jumpTimer = 0;
                         }
                     }
-                    // After landing the enemy idles. Once 0.25 s have passed the flag clears, and
-                    // the next Update starts a new wind-up.
+                    // After landing the enemy idles. Once landingCooldown seconds have passed the
+                    // flag clears, and the next Update starts a new wind-up.
                     if (jumpCooldown)
                     {
-                        GetComponent<Animator>().SetBool("Idle", true);
-                        GetComponent<Animator>().SetBool("Jump", false);
-                        GetComponent<Animator>().SetBool("Fly", false);
+                        SetAnimation(false, true, false);
                         jumpCooldownTimer += Time.deltaTime;
-                        if (jumpCooldownTimer >= 0.25f)
+                        if (jumpCooldownTimer >= landingCooldown)
                         {
 
                             jumpCooldownTimer = 0;
@@ -142,22 +155,56 @@
             // Runs even when agr is false, so any fall shows Fly.
             if (!OnGround)
             {
-                GetComponent<Animator>().SetBool("Jump", false);
-                GetComponent<Animator>().SetBool("Idle", false);
-                GetComponent<Animator>().SetBool("Fly", true);
-            }
-        }
-
-    }
+                SetAnimation(false, false, true);
+            }
+        }
+
+    }
+    /// <summary>
+    /// Sets the three movement flags of the Animator in one call.
+    /// </summary>
+    void SetAnimation(bool jump, bool idle, bool fly)
+    {
+        Animator animator = GetComponent<Animator>();
+        animator.SetBool("Jump", jump);
+        animator.SetBool("Idle", idle);
+        animator.SetBool("Fly", fly);
+    }
+
+    /// <summary>
+    /// Rolls a rightward launch from the normal or poisoned ranges, mirrors x when the enemy faces
+    /// left, and applies it to the Rigidbody2D.
+    /// </summary>
+    void Launch()
+    {
+        Vector2 velocity = RollJumpVelocity(GetComponent<EnemyStats>().poisoned);
+        if (rotateLeft)
+        {
+            velocity.x = -velocity.x;
+        }
+        GetComponent<Rigidbody2D>().velocity = velocity;
+    }
+
+    /// <summary>
+    /// Random.Range's integer overload is used here. With the default ranges an unpoisoned
+    /// rightward launch gets x 30–39 and y 30–44, while a poisoned one gets x 17–26 and y 17–32.
+    /// </summary>
+    Vector2 RollJumpVelocity(bool poisoned)
+    {
+        if (poisoned)
+        {
+            return new Vector2(Random.Range(poisonedMinJumpX, poisonedMaxJumpX), Random.Range(poisonedMinJumpY, poisonedMaxJumpY));
+        }
+        return new Vector2(Random.Range(minJumpX, maxJumpX), Random.Range(minJumpY, maxJumpY));
+    }
+
     /// <summary>
     /// Called from Update on the first frame health is zero or below. oneDead is set only after
     /// every reward and drop.
     /// </summary>
     void dead()
     {
-        GetComponent<Animator>().SetBool("Jump", false);
-        GetComponent<Animator>().SetBool("Fly", false);
-        GetComponent<Animator>().SetBool("Idle", false);
+        SetAnimation(false, false, false);
         GetComponent<Animator>().SetBool("Dead", true);
         GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().Exp += expForKill;
         GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().StatisticsScript.GetComponent<Statistics>().EnemiesKilled++;
